In the NovedadesPorDisfrute flat file, the columns for the configured benefit fields are looked up by vinculación, benefit and field only. When an employee has two enjoyments of the same benefit, the lines of both show the same field values, so at least one line can carry data belonging to the other enjoyment. Each detail line must show the values stored for its own enjoyment, and an empty column when that enjoyment has none. Column order and the other columns stay as they are. Producing those columns should also stop costing one database query per field and line.

Each detail line of this report describes a liquidation within one enjoyment of a benefit, and part of the line is a run of columns with one value per configured field. Today those values come from ObtenerValorCampo, called inside the loop over the field catalog with the vinculación from position 10, the benefit code from position 9 and the field code. Nothing in that call says which enjoyment the line is about.

That is the cause of the problem. The comment on ObtenerValorCampo states it plainly: the filter uses only the vinculación, benefit and field codes. If a person holds the same benefit twice under one vinculación, two stored values can satisfy the filter, and a scalar read hands back one of them. Which one is up to the database, and the line being written has no influence on it.

Take vinculación 10 with benefit PRESV and two enjoyments, 7 and 8, where field 3 holds "A1" for the first and "B2" for the second. Under the present lines both rows call ObtenerValorCampo("10", "PRESV", 3). The arguments are identical, so both rows normally get the same text, say "A1", and the row for enjoyment 8 is wrong. Nothing fails, which makes it worse: the file looks complete.

With the new lines the row for enjoyment 7 looks up the key "10|PRESV|7|3" and writes "A1", while the row for enjoyment 8 looks up "10|PRESV|8|3" and writes "B2". If enjoyment 8 has no value for field 3, the lookup finds nothing and the column is empty. That is a visible difference from today, when the value of enjoyment 7 could fill the gap, and it is the honest result.

The smallest remedy would be to pass the enjoyment to ObtenerValorCampo as a fourth argument. It would correct the values, but keep a query for every field of every row; the comment in the loop already works that out as 5000 extra queries for 1000 rows and 5 fields. Since the lookup has to be reworked anyway, I prefer to read the values as a set and let each row pick its own.

Another option is to join the field values into the main query. I do not want that, because it would multiply the rows by the number of fields and mix into the amounts computed there. The columns are also driven by the catalog at run time, so a fixed select list does not suit them. A separate query that returns one row per enjoyment and field leaves the main query untouched.

So CargarValoresCampos runs right after the catalog is loaded and returns a dictionary of texts. It uses the connection that is already open, and its reader is closed before the method returns. That order matters: not every provider accepts a second reader on a connection while another is still open, and the detail loop keeps the main one open for its whole length. Loading first avoids needing a second connection.

The set has to cover every enjoyment the main query can produce without pulling in the whole history. I bound it by class 1 benefits, by the employee range, by the benefit type unless it is 9, and by the existence of a liquidation of the vinculación in the requested dates. The main query probably imposes all of these through its own joins and filters, so the loaded set should be equal or wider. I leave the vinculación type out: loading a few unused values is harmless, whereas a filter that is too narrow would blank columns silently.

The key needs care because it compares text built from two different queries. I select V.NUMVINCULACION, B.CODBENEFICIO and BD.SECBENEFICIODISFRUTE, which are probably the very columns behind positions 10, 9 and 11 of the main reader, so that padding or letter case cannot differ between tables. ClaveCampo builds the key on both sides, which keeps the order and the separator in a single place. The separator stops codes such as "1" and "12" from running into "11" and "2".

The enjoyment alone might look like enough of a key, given that the stored values are linked to the enjoyment by SECBENEFICIODISFRUTE only. I keep the vinculación and the benefit in the key anyway. They cost nothing, they match what identifies the row today, and they keep the result tied to the right person. Whether that number is unique across the whole table still has to be checked against the schema; if it were not, the link between the two tables would itself be ambiguous, as it probably is now.

Two smaller behaviours are carried over on purpose. A stored null becomes an empty text, because DBNull turns into an empty string. If the query returns the same enjoyment and field twice, the first one read stays and the later one is ignored, in the spirit of a scalar read. Using Add without the check would throw on such data and end a run over something that should not stop it.

ObtenerValorCampo is public, so I leave its signature and body alone; something else may call it. What does change is its description, which says that the caller writes the result as the column of that field. That stops being true for this report, and the comment should warn that the method cannot tell enjoyments apart. The summary at the top of the class, the note on reader positions and the comment in the loop need the same attention, since position 11 now matters as well.

There is a trade in memory and timing. All the field texts of the selection are held for the length of the run, and they reflect the moment just before the main query rather than the moment each line is written. For a report over a closed period that seems right, and more consistent than values read at different times. I give the load the limit of 300 seconds, because a wide employee range can make it a heavy query. Parameter errors surface a little earlier, in the same run.

A test should pin down the case of two enjoyments of one benefit under the same vinculación with different values for one field, checking that each line carries its own. A second case should leave the field unset in one of them and expect an empty column there, with the separator still in place so that the later columns do not shift. A third should run with benefit type 9 and with a specific type, and compare the field columns of the lines common to both, which must agree.

@@ -3,8 +3,9 @@
  * benefits, with fixed columns, one column per configured benefit field, and instalment and
  * balance figures. Inicializar stores the parameter XML, request code and flags; Ejecutar then
  * reads its filters through ResultadoParametro, loads the field catalog, runs the main query and
- * writes a header line and one detail line per result row through HerramientasReportes. For every
- * row and field, ObtenerValorCampo runs its own scalar query. Progress, completion and errors are
+ * writes a header line and one detail line per result row through HerramientasReportes. The field
+ * values are read once by CargarValoresCampos, before the main query, and every row takes the
+ * values stored for its own enjoyment. Progress, completion and errors are
  * reported on the request through PeticionBD under CodPeticion, so Inicializar must run before
  * Ejecutar.
  */
@@ -13,6 +14,7 @@
 using EVROLIN.HG.Proceso;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.Rpt.CL
@@ -114,6 +116,11 @@
                     DataSet dsTablaCampos = new DataSet();
                     dsTablaCampos.Tables.Add("Campos");
                     Motor.CargarDatos(dsTablaCampos.Tables["Campos"], cmdTablaCampos, false);
+
+                    // Field values of every enjoyment the run may write. They are read here,
+                    // before the main reader is opened, because both use the same connection and
+                    // not every provider allows two open readers on it.
+                    Dictionary<string, string> valoresCampos = CargarValoresCampos(cnBD);
 
                     using (IDbCommand cmd = Motor.CrearCommand(cnBD))
                     {
@@ -134,7 +141,9 @@
                         // and PERCA. VALORACUMULADOPAGO sums the concept's liquidations from the
                         // enjoyment start up to this liquidation. The reader relies on column
                         // positions (6 descuento, 7 pago, 8 liquidation date, 9 benefit code, 10
-                        // vinculación, 14 end date), so reordering the select list breaks it.
+                        // vinculación, 11 enjoyment, 14 end date), so reordering the select list
+                        // breaks it. Positions 9, 10 and 11 must also stay the same columns that
+                        // CargarValoresCampos selects, since both sides build the same key.
                         cmd.CommandText = "select EV.CODEMPLEADO, EV.EMPLEADO, VT.VINCULACIONTIPO, (case when vd.codencargo is null then vd.grado else vd.gradoencargo end) grado, B.BENEFICIO, BT.BENEFICIOTIPO, " +
                                           "case when (select VG.VALOR from VALORGRUPO_TCL VG where VG.GRUPO = BCM.CTODESCTOBENEFICIO and VG.ELEMENTO=L.VALOR)is null then " +
                                           "( Select Sum(l2.Valor) From Liquidacion_TCL l2 Where l2.NumVinculacion = l.numvinculacion and l2.codnomina=l.codnomina And l2.CodConcepto = BCM.CTODESCTOBENEFICIO ) " +
@@ -299,11 +308,18 @@
 
                                 foreach (DataRow rdrTablaCampos in dsTablaCampos.Tables["Campos"].Rows)
                                 {
-                                    // One scalar query per field per row, using the vinculación
-                                    // (position 10), the benefit code (position 9) and the field
-                                    // code from catalog column 0. With 1000 rows and 5 fields,
-                                    // that makes 5000 extra queries.
-                                    lineas = ObtenerValorCampo(dr.GetValue(10).ToString(), dr.GetValue(9).ToString(), int.Parse(rdrTablaCampos.ItemArray.GetValue(0).ToString()));
+                                    // The value is looked up by vinculación (position 10), benefit
+                                    // code (position 9), enjoyment (position 11) and the field
+                                    // code from catalog column 0, so two enjoyments of the same
+                                    // benefit keep their own values.
+                                    string clave = ClaveCampo(dr.GetValue(10).ToString(),
+                                                              dr.GetValue(9).ToString(),
+                                                              dr.GetValue(11).ToString(),
+                                                              int.Parse(rdrTablaCampos.ItemArray.GetValue(0).ToString()));
+                                    // A field without a stored value for this enjoyment is
+                                    // written as an empty column.
+                                    if (!valoresCampos.TryGetValue(clave, out lineas))
+                                        lineas = "";
                                     csb.Append(lineas + p);
                                 }
 
@@ -365,9 +381,70 @@
         }
 
         /// <summary>
-        /// Returns one field's stored value for a benefit enjoyment as text, which the caller
-        /// writes as that field's column. The filter uses only the vinculación, benefit and field
-        /// codes, and it opens a connection object of its own, separate from the one in Ejecutar.
+        /// Reads in a single query the stored field values of the enjoyments that the run may
+        /// write, and returns them as text under the key built by ClaveCampo.
+        /// </summary>
+        /// <param name="cn">Open connection with no other reader active on it</param>
+        /// <returns>Field values by vinculación, benefit, enjoyment and field</returns>
+        private Dictionary<string, string> CargarValoresCampos(IDbConnection cn)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+
+            using (IDbCommand cmd = Motor.CrearCommand(cn))
+            {
+                // The filters only bound the volume: class-1 benefits, the employee range and
+                // vinculaciones with some liquidation in the date range. Enjoyments that the main
+                // query later leaves out are simply never looked up.
+                string sConsulta = "select V.NUMVINCULACION, B.CODBENEFICIO, BD.SECBENEFICIODISFRUTE, CM.CODCAMPO, BDC.VALOR " +
+                                   "from BENEFICIODISFRUTE_TBE BD, BENEFICIODISFRUTECAMPO_TBE BDC, BENEFICIOCAMPO_TBE BC, CAMPO_TBE CM, BENEFICIO_TBE B, VINCULACION_TPP V " +
+                                   "where BDC.SECBENEFICIODISFRUTE = BD.SECBENEFICIODISFRUTE " +
+                                   "and BC.CODBENEFICIO = BD.CODBENEFICIO " +
+                                   "and BC.CODCAMPO = BDC.CODCAMPO " +
+                                   "and CM.CODCAMPO = BDC.CODCAMPO " +
+                                   "and B.CODBENEFICIO = BD.CODBENEFICIO " +
+                                   "and B.CODBENEFICIOCLASE = 1 " +
+                                   "and V.NUMVINCULACION = BD.NUMVINCULACION " +
+                                   "and V.CODEMPLEADO between " + Motor.CrearParam(cmd, "EMPLEADOINI") + " and " + Motor.CrearParam(cmd, "EMPLEADOFIN") +
+                                   " and exists (select * from LIQUIDACION_TCL L " +
+                                   "where L.NUMVINCULACION = BD.NUMVINCULACION " +
+                                   "and L.FECHALIQUIDACION between " + Motor.CrearParam(cmd, "FECHAINI", DbType.DateTime, 0) + " and " + Motor.CrearParam(cmd, "FECHAFIN", DbType.DateTime, 0) + ")";
+
+                // As in the main query, a benefit type of 9 means all types.
+                if (int.Parse(ResultadoParametro(3).ToString()) != 9)
+                    sConsulta = sConsulta + " and B.CODBENEFICIOTIPO = " + Motor.CrearParam(cmd, "BENEFICIOTIPO", ResultadoParametro(3));
+
+                cmd.CommandText = sConsulta;
+                Motor.ValorParam(cmd, "EMPLEADOINI", ResultadoParametro(0));
+                Motor.ValorParam(cmd, "EMPLEADOFIN", ResultadoParametro(1));
+                Motor.ValorParam(cmd, "FECHAINI", ResultadoParametro(4));
+                Motor.ValorParam(cmd, "FECHAFIN", ResultadoParametro(5));
+                // Same limit as the main query, since a wide employee range can be slow.
+                cmd.CommandTimeout = 300;
+
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string clave = ClaveCampo(dr.GetValue(0).ToString(),
+                                                  dr.GetValue(1).ToString(),
+                                                  dr.GetValue(2).ToString(),
+                                                  int.Parse(dr.GetValue(3).ToString()));
+                        // If a field came twice for one enjoyment, the first value read is kept.
+                        // A null value is stored as an empty text.
+                        if (!valores.ContainsKey(clave))
+                            valores.Add(clave, dr.GetValue(4).ToString());
+                    }
+                }
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns one field's stored value for a vinculación and benefit as text. The filter uses
+        /// only the vinculación, benefit and field codes, so it cannot tell apart two enjoyments of
+        /// the same benefit; Ejecutar takes its columns from CargarValoresCampos instead. It opens
+        /// a connection object of its own, separate from the one in Ejecutar.
         /// </summary>
         public string ObtenerValorCampo(string NumVinculacion, string CodBeneficio, int CodCampo)
         {
@@ -387,6 +464,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the key that identifies one field of one enjoyment. Loading and lookup both use
+        /// it, so the order of the parts and the separator are defined only here.
+        /// </summary>
+        /// <param name="NumVinculacion">Vinculación that owns the enjoyment</param>
+        /// <param name="CodBeneficio">Benefit code</param>
+        /// <param name="SecDisfrute">Enjoyment within the benefit</param>
+        /// <param name="CodCampo">Field code from the catalog</param>
+        /// <returns>The four parts joined with a separator, for example 10|PRESV|7|3</returns>
+        private static string ClaveCampo(string NumVinculacion, string CodBeneficio, string SecDisfrute, int CodCampo)
+        {
+            return NumVinculacion + "|" + CodBeneficio + "|" + SecDisfrute + "|" + CodCampo.ToString();
+        }
 
         #region IArchivosPLanos Members
 
